Handing objects back to the pool gets slower as more of them are in use. Every return searches the in-use objects twice, and those comparisons can be costly for engine objects. Waiting for the initial load has a similar cost, because each poll asks every already loaded object again before reaching the one still loading. These calls can run every frame, so make taking, returning and load polling cheap for large pools. Results must not change: same hand-out order, same order in both lists, same callbacks, and returning something not in use still does nothing.

The most expensive call here is UnUse. It first asks usedList.Contains whether the object is in use and then calls usedList.Remove, which searches for the same object again from the front. Both are linear and both use the element type's equality. For a type that overrides Equals, as engine objects do, each comparison is a real call and not just a pointer check. The cost of a return therefore grows with the object's depth in the list, and is paid twice.

Use has a smaller version of the same waste. It reads unUsedList[0] and then passes that object to Remove, which has to compare its way back to a position already known to be zero. The shift of the remaining elements is unavoidable while the list keeps its order, but the comparison is not. RemoveAt(0) gives the same list without it.

WaitInitializeLoading is meant to be polled until it returns false. Each poll starts at index 0 and stops at the first object that is still loading. With three objects, of which the first two are loaded and the third is not, every poll makes three IsLoadedManageObject calls, and two of them repeat an answer already given. If a late object in a large pool is slow, nearly the whole pool is asked again on each poll.

For the polling I remember the index of the object that held things up and start there next time, wrapping around until every object has been asked. In the example the first poll makes three calls and leaves loadingIndex at 2, and the next poll makes one. When the third object finishes, that poll asks it, wraps to the first two, and goes on to fire onLoaded. I prefer the wrap to a cursor that only moves forward, because a forward cursor would trust an old answer. With the wrap, false still means that every object answered yes within that call.

For UnUse, the cheapest step would be one IndexOf followed by RemoveAt. That halves the comparisons but still scales with the number of objects in use. Another tempting step is to move the last element into the gap, which makes removal constant but reorders usedList. The order of that list can be observed, so I rule it out.

What helps is that usedList is naturally sorted by time of rental: Use only appends, and a removal keeps the rest in sequence. If each rental gets an increasing number, a parallel list of those numbers is always ascending, and its positions match usedList. A dictionary from object to number, followed by a binary search in the parallel list, then gives the position without comparing against every object in use. Storing positions directly in the dictionary would not work as well, because each removal shifts every later position and all those entries would need rewriting.

Take A, B, C and D rented in that order from a fresh pool, with numbers 0, 1, 2 and 3. Returning D today compares against four objects in Contains and four more in Remove. With the index, D maps to 3, the binary search over 0, 1, 2, 3 gives position 3, and one equality check on usedList confirms it. If B is returned first, the numbers become 0, 2, 3 and the list A, C, D, so D is correctly found at position 2. Closing the gap still moves elements in both lists, but that is a plain block move with no calls to Equals.

The index must never become a second authority on what is in use. usedList is a public list, so other code could alter it directly, and whether any does still has to be checked. So usedList stays the truth. If the number of rental numbers differs from the list's count, the index is rebuilt from the list. If the count matches but the object at the found position is not the one asked for, or the object has no entry, the search falls back to IndexOf. Every such path still gives the answer the list itself would give.

That fallback also covers a second return of the same object. It has no entry any more, so IndexOf scans once, finds nothing, and UnUse returns without firing onUnUse or adding a duplicate. This costs no more than the single Contains scan does today. I could treat a missing entry as conclusive and skip the scan, but that would ignore an object which outside code had put in usedList in place of another.

Null needs care. The battle target cursor code takes a PlayerCursor from Use and later hands cursors to UnUse, and a null passed to UnUse is silently ignored today because Contains simply reports false. A dictionary lookup with a null key throws, so null never reaches the dictionary: it is neither stored nor looked up, and goes to IndexOf. The null comparison compiles for a value type too, where it is never true.

Equal objects are the other awkward case. Should a create callback supply two objects that compare equal, Contains and Remove work on the earliest of them, while a dictionary can hold only one entry. When I see an equal object already recorded as in use, I set scanUsedList and let every later search go through IndexOf. Such a pool loses the shortcut, but it keeps today's choice of the earliest match. An ordinary pool of distinct objects never sets the flag.

The constructor can also size its collections up front. Objects are created only there, so initializeCount bounds how many can be in use, and the lists need not grow in the middle of play. A count of zero or less is accepted today and creates nothing, while a negative capacity would throw, so the capacity is clamped at zero. The price is somewhat more memory per pool, and for a handful of objects the dictionary lookup may gain little over a short scan. What it buys is a return whose Equals calls no longer climb with the number in use.

The order around callbacks stays as it is. In Use the object is fully recorded before onUse runs, and in UnUse both lists and the index are settled before onUnUse runs, so a callback that calls back into the pool finds it consistent. Dispose needs one addition: the dictionary holds references to rented objects, so it has to be cleared along with usedList, or a disposed pool would keep them alive. I clear it after the onDispose loop, so the index remains usable while those callbacks run.

Tests should pin the visible results first. Rent four objects, return them in mixed order, and check the contents and order of both lists after each step, along with the callback counts. Return one twice, return null, and return an object after usedList was altered from outside, including a replacement that leaves the count the same. Include a pair of equal objects and a negative initial count. For polling, a fake object that counts its IsLoadedManageObject calls can show that a second poll asks only the blocking object, and that onLoaded fires for each object in creation order after the last one loads. A counting Equals can likewise show that the comparisons for a return do not rise with the number in use.

@@ -21,10 +21,38 @@
 		private List<ManageObject> initializeList;
 		private Events events;
 
+		/// <summary>
+		/// Position in initializeList of the object that held up the last loading check.
+		/// </summary>
+		private int loadingIndex;
+
+		/// <summary>
+		/// Rental number of each object in use. Together with usedNumbers it finds an object's
+		/// position in usedList without comparing it with every object there.
+		/// </summary>
+		private Dictionary<ManageObject, long> rentalNumbers;
+
+		/// <summary>
+		/// Rental numbers in the order of usedList. Use only appends, so they are always ascending.
+		/// </summary>
+		private List<long> usedNumbers;
+		private long nextRentalNumber;
+
+		/// <summary>
+		/// Set once two equal objects are in use together; rentalNumbers cannot tell them apart, so
+		/// usedList is searched from the front instead.
+		/// </summary>
+		private bool scanUsedList;
+
 		public ObjectPool(int initializeCount, Events events)
 		{
-			this.unUsedList = new List<ManageObject>();
-			this.usedList = new List<ManageObject>();
+			// Objects are created only here, so this capacity is enough for Use and UnUse to run
+			// without growing the lists.
+			int capacity = System.Math.Max(0, initializeCount);
+			this.unUsedList = new List<ManageObject>(capacity);
+			this.usedList = new List<ManageObject>(capacity);
+			this.rentalNumbers = new Dictionary<ManageObject, long>(capacity);
+			this.usedNumbers = new List<long>(capacity);
 			this.events = events;
 
 			// A count of zero or less creates nothing, leaves initializeList null, and so makes
@@ -50,11 +78,20 @@
 
 			// If any object is still loading, returns true without firing onLoaded, so onLoaded
 			// runs in one pass only after all objects are loaded.
-			for (int i = 0; i < this.initializeList.Count; ++i)
-			{
-				if (this.initializeList[i].IsLoadedManageObject() == false)
+			// The check starts at the object that held up the last call and wraps around, so
+			// loaded objects are not asked again on every poll, yet all are asked before finishing.
+			int count = this.initializeList.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (this.initializeList[this.loadingIndex].IsLoadedManageObject() == false)
 				{
 					return true;
+				}
+
+				++this.loadingIndex;
+				if (this.loadingIndex == count)
+				{
+					this.loadingIndex = 0;
 				}
 			}
 
@@ -86,8 +123,9 @@
 			}
 
 			ManageObject rentalObject = this.unUsedList[0];
-			this.unUsedList.Remove(rentalObject);
-			this.usedList.Add(rentalObject);
+			// The object is known to be at the front, so no search is needed.
+			this.unUsedList.RemoveAt(0);
+			this.AddUsed(rentalObject);
 			this.events.onUse(rentalObject);
 
 			return rentalObject;
@@ -98,12 +136,13 @@
 		{
 			// Objects that are not in use are ignored, so a second UnUse does not add duplicates
 			// to unUsedList.
-			if (this.usedList.Contains(rentalObject) == false)
+			int index = this.FindUsedIndex(rentalObject);
+			if (index < 0)
 			{
 				return;
 			}
 
-			this.usedList.Remove(rentalObject);
+			this.RemoveUsedAt(index, rentalObject);
 			this.unUsedList.Add(rentalObject);
 			this.events.onUnUse(rentalObject);
 		}
@@ -123,6 +162,77 @@
 				this.unUsedList.Add(createdObject);
 			}
 		}
+		private void AddUsed(ManageObject rentalObject)
+		{
+			this.SyncUsedNumbers();
+			this.usedList.Add(rentalObject);
+			this.NumberUsed(rentalObject);
+		}
+		private void RemoveUsedAt(int index, ManageObject rentalObject)
+		{
+			this.usedList.RemoveAt(index);
+			this.usedNumbers.RemoveAt(index);
+			if (rentalObject != null)
+			{
+				this.rentalNumbers.Remove(rentalObject);
+			}
+		}
+		/// <summary>
+		/// Returns the position of the object in usedList, or a negative value if it is not in use.
+		/// </summary>
+		private int FindUsedIndex(ManageObject rentalObject)
+		{
+			this.SyncUsedNumbers();
+
+			long number;
+			if (this.scanUsedList == false && rentalObject != null && this.rentalNumbers.TryGetValue(rentalObject, out number))
+			{
+				int index = this.usedNumbers.BinarySearch(number);
+				if (0 <= index && EqualityComparer<ManageObject>.Default.Equals(this.usedList[index], rentalObject))
+				{
+					return index;
+				}
+			}
+
+			// usedList itself decides whether an object without a usable number is in use.
+			return this.usedList.IndexOf(rentalObject);
+		}
+		/// <summary>
+		/// usedList is public, so callers can change it directly. When the counts no longer match,
+		/// every object in it is numbered again.
+		/// </summary>
+		private void SyncUsedNumbers()
+		{
+			if (this.usedNumbers.Count == this.usedList.Count)
+			{
+				return;
+			}
+
+			this.usedNumbers.Clear();
+			this.rentalNumbers.Clear();
+			for (int i = 0; i < this.usedList.Count; ++i)
+			{
+				this.NumberUsed(this.usedList[i]);
+			}
+		}
+		private void NumberUsed(ManageObject rentalObject)
+		{
+			long number = this.nextRentalNumber++;
+			this.usedNumbers.Add(number);
+
+			// A dictionary key cannot be null; FindUsedIndex searches usedList for null.
+			if (rentalObject == null)
+			{
+				return;
+			}
+
+			if (this.rentalNumbers.ContainsKey(rentalObject))
+			{
+				this.scanUsedList = true;
+				return;
+			}
+			this.rentalNumbers.Add(rentalObject, number);
+		}
 
 		/// <summary>
 		/// Objects still loading sit in both initializeList and one of the other lists, so
@@ -148,6 +258,10 @@
 					this.events.onDispose(this.usedList[i]);
 				}
 				this.usedList = null;
+
+				// rentalNumbers refers to the objects too and must not keep them alive.
+				this.rentalNumbers.Clear();
+				this.usedNumbers.Clear();
 			}
 			if (this.unUsedList != null)
 			{
